In the config-driven mode, the count of how many times in a row one ad type has played goes wrong in edge cases. After a forced switch it is cleared, so the type that was switched to gets one play more than the limit. The same clearing happens when nothing else is ready and the same type plays again. When no configured type is ready, the fallback ad is not counted at all. The count should follow the ad that is actually shown in that mode, so that the repeat limit holds. Which ads are drawn, and the plain priority mode's own logic, should stay as they are.

The run count held in lookCount is meant to say which type played last and how many times in a row. The config-driven method changes it right after the draw: if the drawn type equals lookCount.type the count goes up, otherwise the type is replaced and the count becomes 1. Only after that does the method decide what to play. So the count describes the draw, and the draw is not always what reaches the screen.

The clearest failure is the forced switch. When the count reaches playMaxCount, which is oneAdPlayMaxCount + 1, the method asks GetRewardOkExclude for another type and then sets lookCount to A_Auto and 0. The type it switched to is about to play, yet nothing records that play. The next draw of that type starts from 1 as if it had not just been seen.

Take the default limit of 2, with types X and Y both ready and lookCount at X, 2. X is drawn again, the count becomes 3, Y is chosen and lookCount becomes A_Auto, 0. If Y is then drawn twice, those draws count as 1 and 2, both below 3, so Y plays both times. Together with the switched play that is three Y ads in a row under a limit of two. With the new lines the switched play leaves lookCount at Y, 1, the next Y makes it 2, and the one after that is computed as 3 and looks for another type.

The second failure appears when only X is ready. On the third X draw there is no other candidate, returnStr is A_Auto, and RewardVideoShow plays the first ready wrapper, which is X again. The present code clears the count at that moment although X has now played three times. If Y becomes ready straight afterwards, two further X draws are still allowed, which makes five in a row. With the new lines the count stands at 3 after that play, the next X draw is computed as 4, and Y is picked as soon as it is available.

The third failure is the fallback with no configured type ready. There returnStr stays A_Auto and the first ready wrapper plays, but lookCount is not touched. Suppose it holds X, 2 and the fallback plays Y. The run of X is over, yet the next X draw is still computed as 3 and forces a switch that nobody needs. Counting the fallback as Y, 1 lets that X draw start at 1.

All three share one cause, so I want one rule: the draw only reads lookCount to work out what the run would become, and the count changes after an ad has been shown, from the type that was shown. Patching just the reset, for example by storing the result of GetRewardOkExclude with a count of 1, would fix the first case. It would store A_Auto in the second case and leave the third alone, so it is not enough.

To apply that rule the method has to know which type played. RewardVideoShow already knows: for a concrete type it is the requested type, and for A_Auto or A_Config it is the adType of the wrapper it picked. I let it hand that back through an out parameter next to its bool result. The alternative is to ask for the first ready wrapper again outside it. Asking after the show is unsafe, because a wrapper that has just played may well no longer be ready. Asking before it duplicates the choice and could in principle disagree with it.

RewardVideoShow is private, so changing its signature affects only calls inside this class. The direct call in ShowRewardAd and the two loops over typeList have no use for the type and discard it. Their conditions stay the same, including the test that skips lookCount.type once its count is 2 or more. I do not make those paths write to lookCount. Whether something outside updates it for them still has to be checked, and counting there too could count a play twice.

There is one indirect effect on that mode. The program passes a value named lookCount to both ShowRewardAd and ShowRewardAdConfig, probably the same object. If an application mixes the two modes, the first loop now sees the real last type where it used to see A_Auto and 0 after a switch. That means it may skip a type it would earlier have tried. This is what its condition is written for, and the second loop still tries every type when the first one shows nothing.

A drawn entry whose own type is A_Auto or A_Config needs separate care. Today such draws accumulate under the placeholder itself. Once only shown types are stored, the placeholder would never match lookCount.type and its run would always look like 1, so the limit would silently stop applying. I therefore resolve the placeholder to the first ready wrapper's type before working out the run, and exclude that type when a switch is due. When no switch is due the wrapper still receives the original placeholder value, exactly as before.

The threshold itself does not move. playMaxCount is still oneAdPlayMaxCount + 1 and the comparison is still greater than or equal, so a setting of 0 keeps sending every draw to the alternative pick. The fallback keeps playing the first ready wrapper with no limit of its own. Its plays are now counted, but changing which ad it chooses is a separate question. The log text keeps its wording and its place; for an ordinary concrete draw it prints the drawn type and the count that play would reach, though that count now starts from the corrected history.

The moment of the update does shift. Today lookCount changes before the wrapper is asked to show; afterwards it changes only once RewardVideoShow has returned true, which is after the PlayAd event. If nothing is shown, or the wrapper throws, the run stays as it was, and that is right for a count of plays. A PlayAd listener that reads lookCount would now see the earlier value. That is probably no concern, but it is worth checking.

The comment above playMaxCount says the counter resets to A_Auto and 0, which stops being true, so it has to describe the new behaviour, including the run that keeps growing while no other type is ready. The summary on RewardVideoShow also has to say what the returned type means, including that it is A_Auto when nothing was shown.

Tests should use stub wrappers and entry lists that make each draw certain. They should pin the switch, where X, 2 followed by an X draw with Y ready leaves Y, 1. They should pin the lone type, whose count goes 1, 2, 3, 4 and which gives way once Y is ready. They should also pin the fallback, which records the wrapper that played, and a show that returns false, which leaves lookCount unchanged. A placeholder entry drawn repeatedly belongs there too, since that is where the limit could most easily be lost.

@@ -79,10 +79,13 @@
         /// <summary>
         /// Returns true only when an ad was shown and PlayAd was sent. A concrete type is shown
         /// only if that type itself is ready; A_Auto or A_Config shows the first ready wrapper and
-        /// passes the requested value on to it.
-        /// </summary>
-        private static bool RewardVideoShow(ADTYPE adtype, Dictionary<ADTYPE, AdBase> m_AdDic)
-        {
+        /// passes the requested value on to it. shownType is the type of the wrapper that was
+        /// shown, so for A_Auto or A_Config it names the network that really played; it is A_Auto
+        /// when the result is false.
+        /// </summary>
+        private static bool RewardVideoShow(ADTYPE adtype, Dictionary<ADTYPE, AdBase> m_AdDic, out ADTYPE shownType)
+        {
+            shownType = ADTYPE.A_Auto;
 
             if (ADTYPE.A_Auto != adtype && ADTYPE.A_Config != adtype)
             {
@@ -91,6 +94,7 @@
                     if (m_AdDic.TryGetValue(adtype, out AdBase value) && value != null)
                     {
                         value.ShowRewardAd(adtype);
+                        shownType = adtype;
                         EventCenter.SendEvent(EventCenterName.PlayAd);
                         return true;
                     }
@@ -102,6 +106,7 @@
                 if (adSDK != null)
                 {
                     adSDK.ShowRewardAd(adtype);
+                    shownType = adSDK.adType;
                     EventCenter.SendEvent(EventCenterName.PlayAd);
                     return true;
                 }
@@ -120,7 +125,7 @@
                 // it, and RewardVideoShow then plays the first ready wrapper.
                 if (ADTYPE.A_Auto != adtype && IsRewardAdReady(adtype, m_AdDic).Item1)
                 {
-                    RewardVideoShow(adtype, m_AdDic);
+                    RewardVideoShow(adtype, m_AdDic, out _);
                 }
                 else if (IsRewardAdReady(ADTYPE.A_Auto, m_AdDic).Item1)
                 {
@@ -169,7 +174,7 @@
                 {
                     if (lookCount.type != items || lookCount.count < 2)
                     {
-                        if (RewardVideoShow(items, m_AdDic))
+                        if (RewardVideoShow(items, m_AdDic, out _))
                         {
                             Isshow = true;
                             break;
@@ -181,7 +186,7 @@
                 {
                     foreach (var items in typeList)
                     {
-                        if (RewardVideoShow(items, m_AdDic))
+                        if (RewardVideoShow(items, m_AdDic, out _))
                         {
                             break;
                         }
@@ -212,8 +217,10 @@
             }
             // A type may play oneAdPlayMaxCount times in a row; a draw that would make it
             // oneAdPlayMaxCount + 1 switches to another type. With the default 2, drawing the same
-            // type three times gives counts 1, 2, 3, and on the third GetRewardOkExclude picks a
-            // different ready type and the counter resets to A_Auto and 0.
+            // type three times plays it twice, and on the third draw GetRewardOkExclude picks a
+            // different ready type, whose own run then starts at 1. If no other type is ready, the
+            // same type plays again and its run keeps growing, so each later draw of it looks for
+            // another type until one is ready.
             int playMaxCount = AdRandomCtr.oneAdPlayMaxCount + 1;
 
             string strlog = "";
@@ -228,28 +235,33 @@
             }
 
             // When no configured type is ready, returnStr stays A_Auto and RewardVideoShow falls
-            // back to the first ready wrapper, if there is one.
+            // back to the first ready wrapper, if there is one. That play is counted under the
+            // wrapper's own type.
             if (vaildlist.Count > 0)
             {
                 var itemR = AdRandomCtr.GetItemRandom3(vaildlist);
                 strlog += "随机命中:" + itemR.adtype.ToString();
 
-                if (lookCount.type == itemR.adtype)
-                {
-                    lookCount.count++;
-                }
-                else
-                {
-                    lookCount.type = itemR.adtype;
-                    lookCount.count = 1;
-                }
-
-                strlog += "  观看广告类型:" + lookCount.type.ToString() + " 播放次数: " + lookCount.count;
-                if (lookCount.count >= playMaxCount)
-                {
-                    returnStr = GetRewardOkExclude(itemR.adtype, m_AdDic);
-                    lookCount.count = 0;
-                    lookCount.type = ADTYPE.A_Auto;
+                // An A_Auto or A_Config entry names no network, so its run is that of the first
+                // ready wrapper, which is the one RewardVideoShow would play for it.
+                ADTYPE drawType = itemR.adtype;
+                if (ADTYPE.A_Auto == drawType || ADTYPE.A_Config == drawType)
+                {
+                    AdBase firstAd = GetFirstReadyAd(m_AdDic);
+                    if (firstAd != null)
+                    {
+                        drawType = firstAd.adType;
+                    }
+                }
+
+                // The run this draw would reach. lookCount itself changes only after the show,
+                // because the ad that plays may be of another type.
+                int drawCount = lookCount.type == drawType ? lookCount.count + 1 : 1;
+
+                strlog += "  观看广告类型:" + drawType.ToString() + " 播放次数: " + drawCount;
+                if (drawCount >= playMaxCount)
+                {
+                    returnStr = GetRewardOkExclude(drawType, m_AdDic);
                 }
                 else
                 {
@@ -259,7 +271,27 @@
 
             strlog += "   即将播放广告: " + returnStr.ToString();
             Debug.Log(strlog);
-            RewardVideoShow(returnStr, m_AdDic);
+            if (RewardVideoShow(returnStr, m_AdDic, out ADTYPE shownType))
+            {
+                RecordShownType(lookCount, shownType);
+            }
+        }
+
+        /// <summary>
+        /// Counts one play of shownType: its run grows by 1 if it was also the last type played,
+        /// otherwise a new run starts at 1. Call it only after an ad was shown.
+        /// </summary>
+        private static void RecordShownType(LookCount lookCount, ADTYPE shownType)
+        {
+            if (lookCount.type == shownType)
+            {
+                lookCount.count++;
+            }
+            else
+            {
+                lookCount.type = shownType;
+                lookCount.count = 1;
+            }
         }
 
         /// <summary>
